The list of actions to assign, when sorted on the value of a process data, does not page reliably. Several actions of one request tie in that sort, and nothing decides their order, so an action can show on two pages or on none. The plain list has the opposite flaw: when the chosen sort is already the request or action identifier, that column is named twice in the sort, which a database may refuse. Both lists should page in a complete, repeatable order, with each identifier sorted on once. Method signatures, columns and the rows that qualify stay as they are.

Both list methods hand the base class's page helper a sort made of two parts: whatever OrderBy returns for the caller's choice, and a fixed tail typed directly into the call. The tail is there to break ties, as the comment in GetListOfAssignment says. The two tails differ, though. The plain list ends with AI.ID_PROCESS_INST and AI.ID_ACTIVITY_INST, while GetListOfAssignmentWithValue ends with AI.ID_PROCESS_INST alone. That difference is the first problem.

A row of these lists is an action, not a request, so the request identifier does not single out a row. In the list sorted on a process data the gap matters most, because the sort value probably belongs to the request, and all its actions then carry the same one. Two actions of one request therefore agree on the value and on AI.ID_PROCESS_INST, and the sort says nothing more about them. The database is free to return them in either order, and it may choose differently for each page it is asked for.

Take request 7 with actions 11, 12 and 13, all with the value "Lyon", and a page size of 2. Under the present lines the sort keys of the three rows are identical. Page 1 may hold 11 and 12, and page 2 may then hold 12 again, so that 13 never appears. With AI.ID_ACTIVITY_INST as the last key, page 1 holds 11 and 12 and page 2 holds 13, however often either page is fetched, as long as the data itself does not change.

The second problem sits in the plain list. Its tail is appended without looking at the sort in front of it. The web service asks for this list with "ID_PROCESS_INST" as the sort, so the request identifier probably comes out of OrderBy and is then named again by the tail. The second mention can never change the order. SQL Server does not accept a column that appears twice in an order list, and whether it complains here depends on how the page helper wraps the text, which still has to be checked.

For that call, suppose OrderBy gives "ORDER BY AI.ID_PROCESS_INST DESC". The present lines extend it to "ORDER BY AI.ID_PROCESS_INST DESC, AI.ID_PROCESS_INST, AI.ID_ACTIVITY_INST". The new lines give "ORDER BY AI.ID_PROCESS_INST DESC, AI.ID_ACTIVITY_INST". The rows come in the same sequence, since a key that repeats an earlier one never decides anything. The caller keeps the order it relies on, and the statement no longer depends on the database tolerating the repetition.

The smallest repair would be to type the missing column into the second tail. That cures the tie but leaves the rule written out in two places, which is how the two came to disagree. It also leaves the repetition alone. I prefer to state once which columns identify a row, in RowKeyColumns, and let one helper, WithRowKeys, complete any sort with them. Both lists then get their tail from the same source.

To avoid the repetition I could compare the sortBy argument with the column names before calling OrderBy. I decide against it because OrderBy also receives a fallback column, and it probably uses that when the requested sort is missing or not acceptable. A test on the argument could then drop a key that the final sort does not contain. Looking at the text OrderBy returns avoids this, because that text is what the database actually receives.

The check has to be stricter than a search for the column name inside the text. SortsOn accepts a key only when it forms a whole term: it starts the text, or follows a comma or the word BY, may carry the AI alias and a direction, and ends at a comma or at the end. A longer name such as ID_PROCESS_INST_OLD does not match, and neither does the column as the only argument of a function call. In those cases the key is still appended, which is the safe side, since an expression over a column can tie where the column does not.

A name without an alias counts as the action's own column, because the select list exposes AI.ID_PROCESS_INST and AI.ID_ACTIVITY_INST under exactly those names. A name with another alias, such as PI.ID_PROCESS_INST, is not treated as a match, so the key follows it as it does today. Letter case is ignored, as SQL keywords and these column names are normally compared that way, and the match is culture-invariant so that the server's language settings cannot alter the result for the letter I.

Sorting on the action identifier deserves a thought too. With "ORDER BY AI.ID_ACTIVITY_INST" the plain list keeps AI.ID_PROCESS_INST as the following key and drops only the repeated one. I do not assume that the action identifier is unique across requests, so keeping the other half of the key costs little and stays correct either way. For any other sort, such as the AI.DATE_OPEN fallback, the plain list's text comes out character for character as before.

Little else has to move. The signatures stay, the selected columns and the FROM and WHERE text are passed on untouched, and the parameter table is still filled while that text is built, before the page helper uses it. The portal page calls both list methods and needs no adjustment. What a user may notice is that tied actions in the value-sorted list settle into ascending action identifier within their request. The summary of that method should say so, and the regular expression namespace has to be imported.

A test should pin the paging first: several actions in one request with an equal data value, read with a page size smaller than their number, must each appear exactly once over all pages and in ascending identifier order. A second should request the plain list sorted on "ID_PROCESS_INST" in both directions and confirm that the query runs and that actions within a request ascend. A third should sort on the action identifier, and a fourth on an ordinary date, to confirm that both keys still follow a sort that names neither.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using Selnotec.My.Collections;
 using Selnotec.My.Data;
 using Selnotec.Workflow.Security;
@@ -32,6 +33,18 @@
             " AI.NAME AS ACTIVITY_NAME, AI.DESCRIPTION AS ACTIVITY_DESCRIPTION, AI.ID_STATE, AI.ID_SUBSTATE, AI.DATE_OPEN, AI.DATE_ASSIGN, AI.DATE_LIMIT, AI.DATE_CLOSE," +
             " AI.ID_USER_ASSIGNEE, AI.ID_USER_ASSIGNED_BY, A.ID_APPLICATION, A.ID_PARTICIPANT, A.ID_ASSIGN_TYPE, PI.ID_USER_REQUESTER, PI.TEST";
 
+        /// <summary>
+        /// The alias under which the lists read their actions.
+        /// </summary>
+        private const string ActionAlias = "AI";
+
+        /// <summary>
+        /// The columns of the action that together identify one row of the lists. A request can
+        /// have several actions to assign, so the request ID alone is not enough. Columns selects
+        /// both under these same names.
+        /// </summary>
+        private static readonly string[] RowKeyColumns = { "ID_PROCESS_INST", "ID_ACTIVITY_INST" };
+
         #endregion
 
         #region Constructors
@@ -41,6 +54,37 @@
         public AssignmentListManager(DataAccess dataAccess) : base(dataAccess) { }
 
         public AssignmentListManager(KeyedList providerNames, KeyedList connectionStrings, bool useDistributedDatabaseSource) : base(providerNames, connectionStrings, useDistributedDatabaseSource) { }
+
+        #endregion
+
+        #region Sort order
+
+        /// <summary>
+        /// Completes a sort so that no two rows tie: the row's key columns follow it, except those
+        /// it already sorts on, because a database may refuse a sort naming one column twice.
+        /// </summary>
+        private static string WithRowKeys(string orderBy)
+        {
+            string sql = orderBy;
+            foreach (string column in RowKeyColumns)
+            {
+                if (!SortsOn(orderBy, column))
+                    sql += ", " + ActionAlias + "." + column;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Tells whether a whole term of the sort is the given column of the action, with or
+        /// without its alias and direction.
+        /// </summary>
+        private static bool SortsOn(string orderBy, string column)
+        {
+            // A longer name, another alias or an expression over the column does not match: the
+            // key is still needed after those.
+            string term = @"(^|,|\bBY\s)\s*(" + ActionAlias + @"\.)?" + column + @"(\s+(ASC|DESC))?\s*(,|$)";
+            return Regex.IsMatch(orderBy, term, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         #endregion
 
@@ -101,23 +145,26 @@
             bool isWebServiceCall = false, string sqlQueryForUserAccess = null, WorkflowUserIdentity viewer = null)
         {
             Hashtable parameters = new Hashtable();
-            // AI.ID_PROCESS_INST and AI.ID_ACTIVITY_INST follow the chosen sort, so rows with
-            // equal sort values keep a fixed order across pages.
+            // The row keys follow the chosen sort, so rows with equal sort values keep a fixed
+            // order across pages. The sort can itself be one of the keys, which is then not
+            // repeated.
             return Page(Columns, FromWhere(isCoordinator, processName, criteria, null, parameters) + ViewerAccess(sqlQueryForUserAccess, viewer, parameters),
-                OrderBy(sortBy, order, "AI.DATE_OPEN") + ", AI.ID_PROCESS_INST, AI.ID_ACTIVITY_INST", parameters, "WFPROCESS_INST", pageNumber, pageSize);
+                WithRowKeys(OrderBy(sortBy, order, "AI.DATE_OPEN")), parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
         /// <summary>
-        /// The list sorted on the value of the process data named by sortBy.
+        /// The list sorted on the value of the process data named by sortBy. Actions with the same
+        /// value are ordered by request ID, then by action ID, so each one is on a single page.
         /// </summary>
         public DataSet GetListOfAssignmentWithValue(int pageNumber, int pageSize, bool isCoordinator, string processName, string sortBy, string order, string sortByDataType, Hashtable criteria)
         {
             Hashtable parameters = new Hashtable();
             // Here sortBy is the data name given to FromWhere, not a column. The sort runs on the
             // value column chosen by the data type, with DV.VALUE_TEXT as fallback, and no
-            // viewer-access text is added.
+            // viewer-access text is added. Actions of one request can share the value, so the
+            // sort needs the action ID as well as the request ID.
             return Page(Columns, FromWhere(isCoordinator, processName, criteria, sortBy, parameters),
-                OrderBy(ActionsListManager.ValueColumn(sortByDataType), order, "DV.VALUE_TEXT") + ", AI.ID_PROCESS_INST", parameters, "WFPROCESS_INST", pageNumber, pageSize);
+                WithRowKeys(OrderBy(ActionsListManager.ValueColumn(sortByDataType), order, "DV.VALUE_TEXT")), parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
         public string GetSQLQueryForRequestIdOfMyActionAssignments(bool isCoordinator, string processName, Hashtable criteria, out Hashtable subQueryParameters)
